After the player flicks the soldier on the weapon screen, the idle spin may never come back, because the leftover momentum can keep flipping around zero. A second flick during the pause can also leave the soldier spinning fast indefinitely. Momentum should settle, and the idle spin return 0.4 seconds after it does.

While rotate is false, Update takes Time.deltaTime*36 off a positive rollSpeed and adds the same amount to anything else. The only way back to the idle spin is for rollSpeed to fall inside a band of 0.1 on either side of zero, which starts StartRotate. At 60 frames per second the step is 0.6, far wider than that band, so the value can jump straight across it. By the comment on Update, a drag delta of 40 gives 10. After sixteen steps that is 0.4, then -0.2, then 0.4 again, and at a steady frame rate it never lands in the band. The soldier just trembles, and idle returns only if an uneven frame happens to help.

The second fault is in the wait. StartRotate sets rotate to true after 0.4 seconds no matter what has happened since. If the player flicks again in that window and rollSpeed is 20 when the coroutine wakes, the idle branch takes over. That branch only raises values below 4, so 20 stays 20 until another drag. Even without a new flick, zeroing rollSpeed does not hold, because the else branch adds a step in the same frame, and the wobble can start further coroutines.

Widening the band would only move the problem to slower frame rates, and guarding the coroutine would still leave several of them pending. I prefer Mathf.MoveTowards, which stops exactly at zero whatever the step, together with a countdown in waitTimer. Every frame with momentum sets the countdown back to 0.4, and only frames at rest consume it, so a new flick restarts the pause by itself. With the same numbers, 0.4 goes to 0 and stays there, and rotate becomes true once the pause runs out. A drag that cancels the momentum to exactly zero also recovers, since the countdown runs whenever rollSpeed is zero.

StartRotate then has no purpose and goes, and the comment on Update must stop mentioning the 0.1 threshold. The decay rate, the 0.4 second pause and the idle acceleration keep their values. A test should step with a fixed 1/60 frame from 10 and from -10, expect rest at exactly zero and then idle, and flick again mid-pause to check that the new momentum still decays.

@@ -372,7 +372,7 @@
 	/// <summary>
 	/// A drag larger than 2 either way adds delta/4 to rollSpeed, reset first when coming from
 	/// idle; a delta of 40 gives 10, which turns the soldier 1 degree per frame. Momentum is
-	/// clamped to ±92 and decays by 36 per second; within 0.1 of zero it is zeroed and the idle
+	/// clamped to ±92 and decays by 36 per second until it rests at exactly zero; the idle
 	/// spin resumes 0.4 s later. While idle, rollSpeed rises by 2 per second up to about 4.
 	/// </summary>
 	void Update(){
@@ -393,19 +393,13 @@
 				rollSpeed = -92;
 			}
 			
-			if(rollSpeed < 0.1f && rollSpeed > 0f){
-				StartCoroutine(StartRotate());
-				rollSpeed = 0;
-			}
-			if(rollSpeed > -0.1f && rollSpeed < 0f){
-				StartCoroutine(StartRotate());
-				rollSpeed = 0;
-			}
-			
-			if (rollSpeed > 0){
-				rollSpeed -= Time.deltaTime*36;
+			// Any momentum restarts the pause; only time spent at rest counts towards idling.
+			if (rollSpeed != 0f){
+				rollSpeed = Mathf.MoveTowards(rollSpeed, 0f, Time.deltaTime*36);
+				waitTimer = 0.4f;
 			}else{
-				rollSpeed += Time.deltaTime*36;
+				waitTimer -= Time.deltaTime;
+				rotate = waitTimer <= 0f;
 			}
 		}else{
 			if (rollSpeed < 4){
@@ -438,10 +432,6 @@
 
 	}
 	
-	IEnumerator StartRotate(){
-		yield return new WaitForSeconds(0.4f);
-		rotate = true;
-	}
 	
 	
 	/// <summary>
